In FriendPlay, two friends who press connect at about the same time can miss each other. Each one fails to join the room named after the other, because it does not exist yet. Each then creates a room named after themselves and waits alone there. When the countdown runs out, each gets a fake game, even though the real friend is online.

Matchmaking should settle this on its own, so that the two friends end up in the same room before the countdown expires. The fix must not make both players chase each other's rooms forever.

Today the FriendPlay flow is one-shot. When OnConnectedToMaster fires, it calls PhotonNetwork.JoinRoom with the friend's name. If that fails, OnPhotonJoinRoomFailed creates a room named with this player's own FriendPlay name, capped at two players. Nothing ever looks at the friend's room again. The only other moving part is Update, which counts up while state is NotStarted and calls InitiateFakeGame once the timer passes FakeTime.

So the meeting only works if one friend's room already exists when the other tries to join it. If both join attempts fail, both players create their own rooms, and neither leaves. TurnMan probably moves state to NotCountFake when a real opponent arrives. Here no opponent ever arrives, so both countdowns run out and both players get a fake game.

Take two players, "ann" and "bob", who are each other's friends and connect within the same moment. Under the present lines, ann's JoinRoom("bob") fails and bob's JoinRoom("ann") fails. Ann creates "ann" and bob creates "bob". Each sits alone, and with the default FakeTime of 5, each starts a fake game on the first frame after five seconds.

A plain "retry the friend's room periodically" is not enough. If both players leave their own rooms and try the other's, they can keep swapping forever, each leaving just as the other arrives. The retry has to be one-sided. I use a rule both clients can compute alone: compare the two names with string.CompareOrdinal. Only the player whose own name sorts after the friend's name ever leaves. The other one stays in their own room and waits. Ordinal comparison does not depend on culture settings, so both devices reach the same verdict.

For the retry, I rely on PhotonNetwork.LeaveRoom and do not add a second join path. With autoJoinLobby set to false, leaving a room sends the client back to the master server. As I understand PUN's flow, OnConnectedToMaster then fires again, and for FriendPlay it already calls JoinRoom with the friend's name. If that join fails, the existing OnPhotonJoinRoomFailed creates the own room again, and the cycle repeats. So the retry adds one LeaveRoom call on a timer, and the rest reuses the callbacks that are already there.

The timer lives in Update, inside the NotStarted branch, as an else branch of the FakeTime check. This way it never fires on the frame the fake game starts, and it stops once state becomes Started or NotCountFake. A new private friendRetryTimer counts time spent alone. A new public FriendRetryInterval sets the pause between attempts, 1.5 seconds by default, and its doc comment says it has to stay below FakeTime to be of any use. A helper decides when a retry is allowed. It returns true only for FriendPlay, and only while PhotonNetwork.inRoom is true. The current room must be the one named after this player, it must hold a single player, and the ordinal comparison must favour this side. The first two conditions guarantee the player never leaves the friend's room, and never leaves any room where a second player has arrived.

With the new lines, the ann and bob case goes differently. CompareOrdinal("bob", "ann") is positive and CompareOrdinal("ann", "bob") is negative, so only bob qualifies. Bob sits alone in "bob". Once friendRetryTimer passes 1.5 seconds, bob calls LeaveRoom, returns to the master server, and joins "ann". Ann's room now holds two players, well inside the five seconds of the countdown. Ann never leaves. If only one of them connects, nothing changes for ann. Bob loops roughly every 1.5 seconds until the countdown starts the fake game, as it does today.

One race remains. Bob might leave "bob" at the moment ann's first JoinRoom("bob") goes through. Ann then sits alone in "bob" and, being the lower name, never retries. Bob's JoinRoom("ann") fails, and his attempt to create "bob" fails as well, because the room exists with ann inside. Today there is no OnPhotonCreateRoomFailed override, so bob would just stall. I add that override. For FriendPlay, it joins the room named after this player's own FriendPlay name, since the friend is most likely inside. If that room is gone by then, OnPhotonJoinRoomFailed creates it again, so the client does not get stuck. QuickMatch creates rooms with a null name, which cannot collide, so the override does nothing for it.

The timer has to be reset where waiting starts. UserConnect resets it next to moving state to NotStarted, and so does CountFakeAgain, which already resets the fake countdown. OnJoinedRoom also resets it, so every room, including a freshly recreated own room, gets a full interval before the next attempt. Without that, a leftover value could make the player leave a room almost at once.

Several things stay as they are. The public names, enums and the UserConnect, AssignRM_MultiMenu and CountFakeAgain signatures are unchanged, and SayMyName and SayFriendsName are called the same way as before. QuickMatch behaves exactly as now, because the helper returns false whenever _GameType is not FriendPlay. The countdown and its comment about FakeTime still hold, since the new branch only runs when the timer has not yet passed FakeTime. The file header gains a few sentences on the tie-break and the create-failure fallback, because it currently describes the flow as join, then create, and stop.

One risk is that LeaveRoom is called from Update while the client is between states. The inRoom check prevents a second LeaveRoom while the first is in flight, because inRoom becomes false once leaving starts. If both players type the same name, the comparison is zero, nobody retries, and behaviour matches today's.

A test should pin down the decision rule, since Photon itself is hard to drive in tests. With the menu reporting "bob" as own name and "ann" as friend, while in a one-player room named "bob", a retry should be allowed. With the names swapped, or with a second player in the room, or in QuickMatch, it should not. A second check worth having is that the interval starts counting again after joining a room, so that a recreated own room is not left immediately.

@@ -4,6 +4,11 @@
  * takes the player name from that menu. It also moves state from StillInMenu to NotStarted, which
  * starts the countdown in Update. Photon callbacks then join a random room for QuickMatch, or the
  * room named after the friend for FriendPlay. When a join fails, they create a room instead.
+ * In FriendPlay both friends can miss each other's room and each end up alone in a room of their
+ * own. To settle that, the player whose name sorts after the friend's name (ordinal comparison)
+ * keeps leaving its own empty room every FriendRetryInterval seconds and tries the friend's room
+ * again, while the other player stays put. If creating the own room fails because it already
+ * exists, the player joins it, as the friend is most likely waiting there.
  */
 using UnityEngine;
 
@@ -19,6 +24,15 @@
     private float timer;
     private RM_MultiMenu multiMenuController;
     public float FakeTime = 5f;
+    /// <summary>
+    /// Seconds between attempts to move into the friend's room while waiting alone in FriendPlay.
+    /// Keep it below FakeTime, or no attempt happens before the fake game starts.
+    /// </summary>
+    public float FriendRetryInterval = 1.5f;
+    /// <summary>
+    /// Seconds spent alone in the own FriendPlay room since the last attempt or room join.
+    /// </summary>
+    private float friendRetryTimer;
 
     void Start () {
         timer = 0;
@@ -28,6 +42,7 @@
     public void CountFakeAgain()
     {
         timer = 0;
+        friendRetryTimer = 0;
         state = GameState.NotStarted;
     }
 
@@ -41,6 +56,18 @@
             {
                 FindObjectOfType<TurnMan>().InitiateFakeGame();
                 state = GameState.Started;
+            }
+            else if (ShouldRetryFriendRoom())
+            {
+                friendRetryTimer += Time.deltaTime;
+                if (friendRetryTimer > FriendRetryInterval)
+                {
+                    friendRetryTimer = 0;
+                    Debug.Log("FRIEND NOT HERE,TRYING FRIEND ROOM AGAIN");
+                    // Leaving goes back to the master server, and OnConnectedToMaster then joins
+                    // the room named after the friend again.
+                    PhotonNetwork.LeaveRoom();
+                }
             }
         }		
 
@@ -66,6 +93,7 @@
         PhotonNetwork.ConnectUsingSettings(null);
         PhotonHandler.StopFallbackSendAckThread();
         PhotonNetwork.autoJoinLobby = false;
+        friendRetryTimer = 0;
         state = GameState.NotStarted;
     }
 
@@ -101,6 +129,8 @@
     public override void OnJoinedRoom()
     {
         Debug.Log("JOINED TO ROOM" + PhotonNetwork.room.Name);
+        // Each room gets a full interval before the next attempt at the friend's room.
+        friendRetryTimer = 0;
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -116,6 +146,37 @@
         }
     }
 
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("CREATE FAIL");
+        if (_GameType == GameType.FriendPlay)
+        {
+            // The room named after this player already exists, most likely because the friend
+            // joined it just as this player left it, so join it instead.
+            PhotonNetwork.JoinRoom(multiMenuController.SayMyName(GameType.FriendPlay));
+        }
+    }
+
+    /// <summary>
+    /// True while this FriendPlay player waits alone in its own room and is the one of the two
+    /// friends that should go looking for the other room.
+    /// </summary>
+    private bool ShouldRetryFriendRoom()
+    {
+        if (_GameType != GameType.FriendPlay || !PhotonNetwork.inRoom)
+        {
+            return false;
+        }
+        string myName = multiMenuController.SayMyName(GameType.FriendPlay);
+        // Only the own room is ever left, and only while the friend is not in it.
+        if (PhotonNetwork.room.Name != myName || PhotonNetwork.room.PlayerCount > 1)
+        {
+            return false;
+        }
+        // Only one side retries, so the two friends never keep swapping rooms.
+        return string.CompareOrdinal(myName, multiMenuController.SayFriendsName()) > 0;
+    }
+
 
 
 
